The region buttons in the defeated-NPC dialog show only the region name, so a player has to open each region to learn whether anyone there can be challenged. Each button should also show how many of its listed NPCs are ready out of how many are listed, in the "2/5" form the list total uses. A region with nothing listed keeps its plain name. The "only challengeable" toggle does not affect these numbers. They should be right when the dialog opens, after a history update and on going back from a list. The open list's own total should follow history updates too.

Today Start gives each region button the text of regInfo.GetName() and nothing touches that label again. The only place with a ready figure is labTotal, and BuildList writes it once at the end of a build, for the rows it has just placed. So the information a player wants before choosing a region appears only after choosing one.

There is a second gap beside it. OnNpc_History replaces the stored record and refreshes the row if one is present, but it leaves labTotal alone. Suppose a list reads "2/5" and an update puts one of the two ready NPCs on cooldown. The row is refreshed, yet the total still says "2/5". If I put live counts on the region buttons and left that as it is, the button would say "1/5" while the list still claimed "2/5", so both figures have to move together.

The counts must use the same rule as the list, or they will promise rows that never appear. That rule sits inline in BuildList: the record needs fight info, its CooldownMinutes must be at least 1440, and a record whose CooldownMinutes throws is logged and skipped. I move it into IsListed and let both the list and the counts ask it. Copying the test would be shorter for now, but the two would drift apart the first time someone changed the threshold. The boundary stays where it is: 1439 is left out and 1440 is kept.

For the buttons I need to reach each label again later, together with the bare region name, because the text is rebuilt from the name every time. Reading the name back out of a label that already carries numbers would be fragile. A small RegionEntry holds the label, the name and the two counts, keyed by region id and filled as Start creates the buttons. Looking the label up by searching children on each refresh would also work, but it would still leave the name to be found somewhere.

RefreshRegionCounts clears the counts, walks the history table once, and adds each listed record to the entry for its region. One pass over the table is better than one pass per region, and a record whose region has no button is simply passed over. A record counts as ready when MinutesToNextChallenge is 0 or less, which is the test BuildList already uses for its own total.

As an example, take a region named Forest with three records. One has 1440 cooldown minutes and 0 minutes to the next challenge, one has 2880 and 30, and one has 600 and 0. At present the button reads "Forest". With the counts it reads "Forest 1/2": the third record fails the 1440 limit and is in neither number, although it is ready. If Forest had only that third record, its button would still read "Forest", because I prefer a plain name to a "0/0" that tells the player nothing.

The order of Start and InitDlg matters. InitDlg probably runs first, straight after the dialog is created, but I do not want the numbers to hang on that. Both methods therefore finish with the same refresh. If Start comes first, mgr is still null, the refresh returns at once, and the buttons keep the plain names Start has just given them until InitDlg fills them in. If InitDlg comes first, there are no entries yet, so its refresh writes nothing and the one in Start does the work. Placing the call last in InitDlg also means mode is already read before any counting happens.

Readiness depends on the clock as well as on events, since a cooldown can run out with no message arriving. I refresh when the back button slides the list away, which is when the region buttons come back into view. Recounting in Update would be exact, but it would walk the whole history every frame for a figure that is measured in minutes. The cost is that region buttons left on screen while a cooldown expires stay slightly behind until the next event or the next return from a list, and I accept that.

For the list total, RefreshTotal counts ready records among the ids in items and writes the same "{0}/{1}" text. BuildList calls it at the end in place of its running counter, and OnNpc_History calls it only when the updated NPC has a row. That condition matters because BuildList empties items and then waits a frame, so an update landing in that gap must not write "0/0" over the label. A fresh build still yields the same total as before.

I leave the toggle out of the button counts on purpose. With it on, BuildList filters further, so a region could show "2/2" in its list while its button says "2/5". The button describes the region and the list total describes the rows on screen. An update never adds or drops a row either: a newly listed NPC raises its region's count at once and joins the list on the next build, and a row that goes on cooldown stays while the total's first number falls.

One side effect is worth knowing. An invalid record is now logged on every count as well as on every build, so the "NpcHistory invalid" message can show up more often. It is only a log line, and the record is still skipped without stopping anything else.

A test should pin the 1440 boundary, a throwing record being skipped in both the list and the counts, and a region with nothing listed keeping its bare name. It should run Start and InitDlg in both orders and expect identical button texts. It should also send an update that turns a ready row into a waiting one, and expect "2/5" to become "1/5" on the total and on the button.

@@ -29,6 +29,20 @@
     NpcHistoryMgr mgr;
 
     /// <summary>
+    /// One region button: its label, the bare region name and the counts shown after it.
+    /// </summary>
+    class RegionEntry
+    {
+        public UILabel label;
+        public string name;
+        public int ready;
+        public int total;
+    }
+
+    // Keyed by region id, filled in Start.
+    Dictionary<int, RegionEntry> regions = new Dictionary<int, RegionEntry>();
+
+    /// <summary>
     /// Maps NPC id to its visible row so history updates can refresh just that row. BuildList
     /// clears and refills it.
     /// </summary>
@@ -54,12 +68,17 @@
                 // The new item is already a child, so the first region lands at y -100, the second
                 // at -200.
                 item.transform.localPosition = new Vector3(0, -listRegion.transform.childCount* 100);
-                item.GetComponentInChildren<UILabel>().text = regInfo.GetName();
+                RegionEntry entry = new RegionEntry();
+                entry.label = item.GetComponentInChildren<UILabel>();
+                entry.name = regInfo.GetName();
+                entry.label.text = entry.name;
+                regions[regInfo.id] = entry;
                 item.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnTapRegion));
             }
         });
 
         listRegion.ResetPosition();
+        RefreshRegionCounts();
     }
 
     void OnBtnBack()
@@ -68,6 +87,8 @@
         // closes the dialog.
         if (posItem.transform.localPosition.x < 0)
         {
+            // Cooldowns may have run out while the list was open.
+            RefreshRegionCounts();
             TweenPosition.Begin(posItem, 0.2f, Vector3.zero);
         }
         else
@@ -102,6 +123,58 @@
         if (items.ContainsKey(data.id))
         {
             items[data.id].GetComponent<DlgChallengeNpcItem>().SetData(data, mode);
+            RefreshTotal();
+        }
+        RefreshRegionCounts();
+    }
+
+    /// <summary>
+    /// Whether a record belongs in its region's list, before the toggle is applied.
+    /// </summary>
+    bool IsListed(Npc_History his) {
+        if (!his.HasFightInfo()) return false;
+        try
+        {
+            // Records with under 1440 minutes of cooldown are left out. When CooldownMinutes
+            // throws, the record is logged and skipped rather than ending the caller's loop.
+            return his.CooldownMinutes() >= 60*24;
+        }
+        catch (Exception e) {
+            Debug.Log("NpcHistory invalid " + his.id+","+e.Message);
+            return false;
+        }
+    }
+
+    // Shows ready-to-challenge rows over all listed rows, e.g. "2/5".
+    void RefreshTotal() {
+        int canChallenge = 0;
+        foreach (Npc_History his in mgr.table.Values) {
+            if (items.ContainsKey(his.id) && his.MinutesToNextChallenge() <= 0) canChallenge ++;
+        }
+        labTotal.text = StrInfo.Format("{0}/{1}",canChallenge, items.Count);
+    }
+
+    // Shows the same ready/listed pair after each region name, ignoring the toggle.
+    void RefreshRegionCounts() {
+        // Start may run before InitDlg has loaded the history.
+        if (mgr == null) return;
+
+        foreach (RegionEntry entry in regions.Values) {
+            entry.ready = 0;
+            entry.total = 0;
+        }
+        foreach (Npc_History his in mgr.table.Values) {
+            if (!IsListed(his)) continue;
+            int regionId = RegionInfo.GetRegionIdOfMap(NpcFightInfo.GetInfo(his.id).map_id);
+            RegionEntry entry;
+            if (!regions.TryGetValue(regionId, out entry)) continue;
+            entry.total ++;
+            if (his.MinutesToNextChallenge() <= 0) entry.ready ++;
+        }
+        foreach (RegionEntry entry in regions.Values) {
+            entry.label.text = entry.total > 0
+                ? entry.name + " " + StrInfo.Format("{0}/{1}", entry.ready, entry.total)
+                : entry.name;
         }
     }
 
@@ -113,21 +186,10 @@
 		// rows are placed.
 		yield return null;
 
-		int canChallenge = 0;
         GameObject prefab = Resources.Load("dlg/dlgchallengenpcitem") as GameObject;
 
 		foreach (Npc_History his in mgr.table.Values) {
-            if (!his.HasFightInfo()) continue;
-            try
-            {
-                // Records with under 1440 minutes of cooldown are left out. When CooldownMinutes
-                // throws, the record is logged and skipped rather than ending the build.
-                if (his.CooldownMinutes() < 60*24) continue;
-            }
-            catch (Exception e) {
-                Debug.Log("NpcHistory invalid " + his.id+","+e.Message);
-                continue;
-            }
+            if (!IsListed(his)) continue;
             
             if (bOnlyCanFight) {
                 // 冷却时间过 和 还有剩余普通挑战次数
@@ -142,14 +204,9 @@
             cloneItem.transform.localPosition = new Vector3(0, -listItem.transform.childCount* 100);
             cloneItem.GetComponent<DlgChallengeNpcItem>().SetData(his,mode);
             items.Add(his.id, cloneItem);
-			if (his.MinutesToNextChallenge() <= 0)
-			{
-				canChallenge ++ ;
-			}
 		}
         listItem.ResetPosition();
-		// Shows ready-to-challenge rows over all listed rows, e.g. "2/5".
-		labTotal.text = StrInfo.Format("{0}/{1}",canChallenge, items.Count);
+        RefreshTotal();
     }
     
 
@@ -168,5 +225,6 @@
         if (json.Keys.Contains("mode")) {
             mode = (int)json["mode"];
         }
+        RefreshRegionCounts();
     }
 }
